While a call is live, the card can show who was dialled and whether the call is connecting, live, ended or failed. It cannot show how long the call has been running or how many people are on it. The only length shown is one sentence on the finished card. That length is always minutes and seconds, so an 1 hour 2 minute call reads "62:05". I want a running length and a short status line for the live card, refreshed on every tick and whenever people join or hang up. Calls of an hour or more should read as hours, minutes and seconds, on the live card and on the finished card.

The calls section of AppState holds the raw inputs for a call card. These are CallPhase, CallLabel, CallSeconds, CallMessage and CallParticipants. From them it computes flags such as CallIsLive and CallHasOthers, plus a head count that adds the caller. The only place that turns CallSeconds into something a person can read is CallResultBody. In the Ended phase, that property writes minutes and zero-padded seconds in front of the sentence about the transcript. Outside Ended it falls back to CallMessage. While a call is Live, nothing here produces a readable length or a status line. A view that wanted one would have to format CallSeconds itself and track the head count on its own.

The finished card's formatting also has a weakness of its own. It divides by 60 and pads the remainder. For CallSeconds 125 that gives "2:05", which is fine. For CallSeconds 3725 it gives 3725 / 60 = 62 and 3725 % 60 = 5, so "62:05". That is correct arithmetic, but it reads oddly once a call passes an hour. There is also a small oddity below zero. C# keeps the sign on the remainder, so -5 seconds would become "0:-05". CallSeconds is set from outside this class, and nothing here stops a negative value.

The other computed properties follow one clear pattern, and I follow it. Each one is a getter that reads observable fields. Nearly every field it reads has a change hook that raises the property's name; the exceptions include the fields MeetingToRecord reads and IsAuthenticated for WordFixAddTip. So I add the duration text and the live status line as computed, read-only properties. I wire them into the existing hooks for the fields they read. The shared formatting goes into one private static helper. That way the live card and the finished card cannot drift apart in how they show time.

The duration text formats CallSeconds through the helper. Negative counts are clamped to zero, so -5 now reads "0:00". Below 3600 seconds the helper keeps today's form, minutes and zero-padded seconds, so 125 still reads "2:05". From 3600 on, it writes hours, zero-padded minutes and zero-padded seconds. So 3725 reads "1:02:05": 3725 / 3600 = 1, 3725 / 60 % 60 = 2, and 3725 % 60 = 5. Exactly 3600 reads "1:00:00", and 3599 stays "59:59". A test should pin down these four values and the negative case.

CallResultBody then uses the duration text instead of its own inline formatting. For any call under an hour, the Ended body is exactly the same text as today. For a call of an hour or more, the body changes from "62:05." to "1:02:05." followed by the same sentence. This is the one change an existing reader of the body would notice, and the task asks for it. Outside Ended the body is still CallMessage or the empty string. The comment above CallResultBody describes the old division-and-remainder example, so I rewrite it to refer to the shared form.

The live status line is meant for the card while the call is Live. It is empty in every other phase. In Live, it starts with the duration text. I considered always adding the head count. But for a plain two-person call, "2:05 · 2 on the call" repeats what the card already says by showing the other side's name. So the count is added only when CallHeadCount is above 2, meaning at least two other people are still connected. For example, 125 seconds with two others not done gives "2:05 · 3 on the call". With one other, it gives just "2:05". If everyone else has hung up but the phase is still Live, CallHeadCount is 1, and the line is just the time. I read CallHeadCount once into a local, because the getter walks the participant list.

I also considered building the live line from CallLiveSince and the current clock. That would avoid depending on the outside tick. However, the class would then have no change notice to raise, because the clock does not raise PropertyChanged. CallSeconds is already fed from outside and already has a hook, and the finished card already trusts it. So the live card uses the same source.

The wiring is where a binding would silently go stale if I missed something. The live status line reads three fields: CallPhase through CallIsLive, CallSeconds through the duration text, and CallParticipants through CallHeadCount. Each of the three hooks must raise it. I add it to OnCallPhaseChanged. That hook's comment already says that every property reading CallPhase needs a line there, so the comment stays true. OnCallSecondsChanged is expression-bodied today and raises only CallResultBody. It becomes a block that raises the duration text, the live status line and the body. OnCallParticipantsChanged raises the three list-derived values today, and it gains the status line.

Two comments become false and need mending. The comment on OnCallSecondsChanged says that only the Ended body shows the duration. That stops being true, so I reword it to name all three raised properties. I keep the remark that the body is raised on every tick because the phase is not checked. The comment on OnCallParticipantsChanged says "All three values", and there are now four. I reword it so the status line is covered. The CallSeconds field has no comment at all. I add one saying the value comes from outside and what each change refreshes, in the same style as the MeetingAskRemainingSeconds field.

Some things stay as they are. CallResultTitle, CallShowsAddButton, CanCall and the events are not touched, and neither are the hooks for CallLabel and CallMessage. Neither of the new properties reads the label or the message, so those hooks need no new lines. The meeting side has MeetingStartTime and no seconds counter, so nothing changes there. The app code that checks CanCall and CallPhase before starting a call, and the floating window's check of CallIsLive with ShowAddToCall, read none of the new members, and their results are unchanged.

One cost is that every tick now raises three names instead of one. These are cheap string getters, and the body was already raised on every tick, so this is fine. The card markup lives elsewhere and probably still has to be pointed at the new status line. This class only exposes it, the same way it exposes MeetingLabel for the meeting pill.

For tests, I would build an AppState and set CallPhase to Live, CallSeconds to 125, and CallParticipants to two entries not done. I would check that the status line reads "2:05 · 3 on the call". Then I would mark one entry done by assigning a new list, and check that it reads "2:05" and that PropertyChanged fired for the status line. Next, I would set CallSeconds to 3725 and check "1:02:05". Moving CallPhase to Ended should make the status line empty and the body start with "1:02:05.". Finally, a test should cover CallSeconds 125 in Ended to confirm the body is unchanged from today, and -5 giving "0:00".

@@ -651,6 +651,10 @@
     [ObservableProperty]
     private string _callLabel = "";
 
+    /// <summary>
+    /// Seconds the call has been live. The value comes from outside this class. Each change
+    /// refreshes the duration text, the live status line and the finished card's body.
+    /// </summary>
     [ObservableProperty]
     private int _callSeconds;
 
@@ -680,6 +684,42 @@
     public int CallHeadCount => CallParticipants.Count(p => !p.IsDone) + 1;
 
     public bool CallHasParticipants => CallParticipants.Count > 0;
+
+    /// <summary>
+    /// The call length as shown on the card. Under an hour it is minutes and zero-padded seconds,
+    /// so 125 seconds reads "2:05". From an hour on it is hours, minutes and seconds, so 3725
+    /// seconds reads "1:02:05" instead of "62:05". A negative count reads "0:00".
+    /// </summary>
+    public string CallDurationText => FormatCallDuration(CallSeconds);
+
+    /// <summary>
+    /// The line under the name while the call is live: the running length, followed by the number
+    /// of people on the call once more than one other person is on it. For example, 125 seconds
+    /// with two others still connected reads "2:05 · 3 on the call", and with one other it reads
+    /// "2:05". Outside Live it is empty.
+    /// </summary>
+    public string CallLiveStatus
+    {
+        get
+        {
+            if (!CallIsLive) return "";
+            var headCount = CallHeadCount;
+            return headCount > 2
+                ? CallDurationText + " · " + headCount + " on the call"
+                : CallDurationText;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the live card and the finished card, so both show a length the same way.
+    /// </summary>
+    private static string FormatCallDuration(int seconds)
+    {
+        if (seconds < 0) seconds = 0;
+        return seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:D2}:{seconds % 60:D2}"
+            : $"{seconds / 60}:{seconds % 60:D2}";
+    }
 
     public bool CallIsActive => CallPhase != CallPhase.Idle;
 
@@ -705,12 +745,12 @@
         : CallPhase == CallPhase.Dialing ? "Calling " + CallLabel + "…" : "Call not made";
 
     /// <summary>
-    /// The length is minutes and zero-padded seconds. For example, CallSeconds 125 gives 125 / 60 =
-    /// 2 and 125 % 60 = 5, shown as "2:05". Outside Ended, the body is CallMessage, or empty when
-    /// that is null.
+    /// In Ended, the body starts with the call length in the same form as CallDurationText, so
+    /// CallSeconds 125 gives "2:05" and a call past an hour shows hours as well, such as "1:02:05".
+    /// Outside Ended, the body is CallMessage, or empty when that is null.
     /// </summary>
     public string CallResultBody => CallPhase == CallPhase.Ended
-        ? $"{CallSeconds / 60}:{CallSeconds % 60:D2}. The transcript, summary and follow-ups land in your account in a few minutes."
+        ? $"{CallDurationText}. The transcript, summary and follow-ups land in your account in a few minutes."
         : CallMessage ?? "";
 
     /// <summary>
@@ -761,6 +801,7 @@
         OnPropertyChanged(nameof(CallShowsAddButton));
         OnPropertyChanged(nameof(CallResultTitle));
         OnPropertyChanged(nameof(CallResultBody));
+        OnPropertyChanged(nameof(CallLiveStatus));
     }
 
     /// <summary>
@@ -770,22 +811,28 @@
     partial void OnCallLabelChanged(string value) => OnPropertyChanged(nameof(CallResultTitle));
 
     /// <summary>
-    /// Only the Ended body shows the duration, but the body is raised on every tick because the
-    /// phase is not checked here.
-    /// </summary>
-    partial void OnCallSecondsChanged(int value) => OnPropertyChanged(nameof(CallResultBody));
+    /// The duration text and the live status line both read the seconds, so they are raised on
+    /// every tick. The body is raised on every tick too, because the phase is not checked here.
+    /// </summary>
+    partial void OnCallSecondsChanged(int value)
+    {
+        OnPropertyChanged(nameof(CallDurationText));
+        OnPropertyChanged(nameof(CallLiveStatus));
+        OnPropertyChanged(nameof(CallResultBody));
+    }
 
     partial void OnCallMessageChanged(string? value) => OnPropertyChanged(nameof(CallResultBody));
 
     /// <summary>
-    /// All three values are computed from the list, so any new list refreshes them, including the
-    /// head count that adds the caller.
+    /// Every value raised here is computed from the list, so any new list refreshes them. That
+    /// includes the head count that adds the caller and the live status line that shows that count.
     /// </summary>
     partial void OnCallParticipantsChanged(IReadOnlyList<MeetingParticipant> value)
     {
         OnPropertyChanged(nameof(CallHasOthers));
         OnPropertyChanged(nameof(CallHeadCount));
         OnPropertyChanged(nameof(CallHasParticipants));
+        OnPropertyChanged(nameof(CallLiveStatus));
     }
 
     /// <summary>
